The shell command looks for the scope application only in the Program Files folder that belongs to the current process. On 64-bit Windows, an installation of the other bitness sits in the sibling Program Files folder and is never found, although it could be started perfectly well. It should be found in either folder, with the process's own folder still preferred when both hold a copy.

GetCtScopePath joins CtScopeExecutablePath to whatever Environment.SpecialFolder.ProgramFiles resolves to, and returns that single path without checking that anything is there. On 64-bit Windows that folder depends on the bitness of the running process: a 64-bit process gets the native folder, a 32-bit process gets the x86 one. So the shell can only ever point at an executable installed with its own bitness. The two programs are separate processes, so nothing about starting one from the other requires them to match.

The lookup belongs in GetCtScopePath, because whoever asks for the path should get the one that really exists. Doing the extra search in an availability check alone would risk showing the command and then starting a path that is not there. I assume the installed check and the launch both go through this property, in which case neither needs touching, but that is worth confirming. For the other folders I read the ProgramW6432 and ProgramFiles(x86) environment variables. SpecialFolder.ProgramFilesX86 would serve a 64-bit shell but does nothing for a 32-bit one that needs the native folder, whereas the two variables cover both directions in the same way.

Take a 64-bit shell with the application installed only under C:\Program Files (x86). Today the property returns the path under C:\Program Files, where there is no file. With the search, that first path fails File.Exists, ProgramW6432 leads to the same folder and fails again, and ProgramFiles(x86) gives the path that exists, which is returned. In a 32-bit shell with a native installation, the present result is under C:\Program Files (x86); afterwards ProgramW6432 supplies C:\Program Files and the property returns the path there.

The process's own folder is tried first, so an installation that is found today gives the same path, even when a second copy exists in the other folder. On 32-bit Windows the variables are normally undefined, so a null or empty value is skipped before Path.Combine sees it. If no candidate exists, the property still returns the path under the process's own folder, exactly as it does now, so a failed start would keep referring to the same location. One of the variables usually repeats the first folder; that costs one redundant File.Exists call when nothing is found there, which is not worth extra code to avoid. The comment on CtScopeExecutablePath speaks of a single folder and has to be corrected too.

The visible effect is that the command probably becomes available on machines where it is hidden today. A test should pin down four cases: a file only in the process's own folder, a file only in the other folder, files in both with the own folder winning, and no file at all with the own folder's path returned. Since the property is private and reads real folders, these are probably easiest to verify by hand from a 32-bit and a 64-bit shell.

@@ -34,8 +34,12 @@
     public class ShellCTScopeCommand : DeviceControlCommand
     {
         /// <summary>
-        /// Relative path that GetCtScopePath joins to the Program Files folder of the current
-        /// process.
+        /// Environment variables that hold the native and the x86 Program Files folders on 64-bit
+        /// Windows, whatever the bitness of the current process.
+        /// </summary>
+        private static readonly string[] ProgramFilesVariables = { "ProgramW6432", "ProgramFiles(x86)" };
+        /// <summary>
+        /// Relative path that GetCtScopePath joins to each Program Files folder it searches.
         /// </summary>
         private const string CtScopeExecutablePath = @"FenveZa\CTScope\CTScope.exe";
         /// <summary>
@@ -72,7 +76,34 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CtScopeExecutablePath);
+                string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), CtScopeExecutablePath);
+
+                // The Program Files folder of the current process takes priority.
+                if (File.Exists(defaultPath))
+                {
+                    return defaultPath;
+                }
+
+                foreach (string variable in ProgramFilesVariables)
+                {
+                    string folder = Environment.GetEnvironmentVariable(variable);
+
+                    // These variables are normally not defined on 32-bit Windows.
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        continue;
+                    }
+
+                    string path = Path.Combine(folder, CtScopeExecutablePath);
+
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+
+                // Nothing found: callers get the path in the folder of the current process.
+                return defaultPath;
             }
         }
 
